A payload whose request fails stays in the queue and is retried on every flush, oldest first. One that the server always refuses is requested again after each successful send, and enough of them at the front use up every request slot, so newer telemetry never leaves.

Games should be able to opt in to a wait after a failed send, one that grows with repeated failures up to a limit they choose, while other events keep going out. They also need a way to drop all waits and try again at once. By default, nothing changes. The saved queue file keeps its format, and waits do not survive a new Init.

The queue has no memory of failure. When a request comes back with an error, WaitForSendURL takes the payload out of m_activeRequests, logs a warning and leaves it in m_queuedEvents. That is right as far as it goes, because nothing is lost. But from then on the payload looks exactly like one that has never been tried, and FlushQueuedEvents always walks the list from index 0.

This hurts in two ways. The milder one is a single payload that the server keeps refusing. Say the queue is bad, g1, g2, g3, g4 and MaxConcurrentRequests is 4. The flush starts bad, g1, g2 and g3. Once bad has failed, every success among the others calls FlushQueuedEvents, which meets bad first and requests it again. Draining a long backlog can therefore repeat the same hopeless request many times over.

The worse one is four such payloads at the front. The flush starts all four, the active count reaches the limit and the loop ends. All four fail, and the error branch does not flush. The next flush starts the same four. Anything behind them stays unsent until the queue fills up and QueueSerialized begins to discard the oldest entries.

So I want a payload to carry a record of its failures and to be passed over for a while after each one. The natural place to act on that is the flush loop, which already walks past in-flight entries without counting them as new requests. A held payload gets the same treatment: the loop continues to the next index, no slot is taken, and the younger payloads get their turn.

The wait is an option, RetryDelay, in seconds, and it is 0 by default. At 0 no payload is ever held and no failure is recorded, so the flush makes the same choices as now. What I know of the program is that it calls Init, Identify, Set and Track and sets no retry values, so it sees no difference until someone opts in. I use unscaled time so that a game running at zero time scale does not freeze the waits.

Each further failure doubles the wait, up to MaxRetryDelay. With RetryDelay at 30 and MaxRetryDelay at 600, the successive waits are 30, 60, 120, 240, 480 and then 600 seconds. The doubling loop stops as soon as the value reaches the limit, so a payload that has failed a hundred times costs no more arithmetic than one that has failed six times, and the float cannot run away.

Taking the four bad payloads again with RetryDelay at 30: they all fail at unscaled time 100, so each may next go out at 130. Today a flush at 110 starts those four again. With the wait in place it skips them and starts g1 to g4. At 129 they are still held, and at exactly 130 they are eligible, because the test is strictly less than.

There are simpler routes that I don't take. Moving a failed payload to the back of the list would unblock the others, but the list is documented as oldest first, and both trims rely on that when they discard from the front. A refused event would then outlive newer good ones. Giving up after a fixed number of attempts would throw away good telemetry whenever a player is offline for long, since an error alone does not say whether the server refused the payload or the network was down.

I also leave the error branch without a flush. It is tempting to start the next payload as soon as one fails, but with the network down each failure would set off another, and the whole backlog would be requested in one sweep. Nothing wakes up when a wait ends either; the payload goes with whichever flush comes next. The consequence is that a limit shorter than the gap between flushes achieves little, as every wait has lapsed by the next flush and the bad payloads are first in line again. The comment on MaxRetryDelay has to say so.

Long waits have a cost after an outage: perfectly good payloads may sit for minutes although the connection is back. For that I add a public RetryNow, which forgets all waits and failure counts and flushes. The game already passes its connection state to Phantasm.Set, so the code that does that is probably where the call belongs. It swallows exceptions as the other entry points do. A request that is in flight at that moment is left alone, and if it then fails, that counts as its first failure.

The records are keyed by the payload string, like the active set, so they must go when the payload goes. Apart from the clear in Init, there are four ways out of the queue: a successful response, the branch for a request missing from the active set, the cap in QueueSerialized and the trim in SaveQueuedEvents. I route the first two through one helper and the two trims through another, so the list and the records cannot drift apart. Otherwise the dictionary would slowly collect large strings that nothing refers to.

One ordering needs care. The cap can discard the oldest payload while its request is still running. If that request then fails, recording the failure would create an entry for something no longer queued, and nothing short of RetryNow or a new Init would ever remove it. So the recording step first checks that the payload is still in m_queuedEvents, and does nothing more than clean up if it is not. The same early exit covers a game that sets RetryDelay back to 0 while it runs.

Init replaces the in-memory queue with the file, so it clears the records as well, and reloaded events are tried straight away. I don't store the waits. The file is a count followed by strings, and extending it would break queues already saved on players' devices for the sake of state that is hardly worth keeping. One extra attempt after a restart is cheap.

A test should pin down the default first: with RetryDelay at 0, a failed payload is requested again on the next flush. With a delay set, it should check that a held payload is skipped while the one behind it is sent, that the boundary second releases it, that the waits follow the doubling and stop at the limit, and that RetryNow releases everything. It should also check that a payload trimmed while in flight leaves no record after it fails, and that the bytes written by SaveQueuedEvents are the same with and without held payloads.

@@ -37,6 +37,18 @@
   /// once. Otherwise it waits for the next heartbeat, pause or finished request.
   /// </summary>
   public static int HeartbeatBurstTimeout = 2;
+  /// <summary>
+  /// Seconds of unscaled time that a payload is held back after its first failed request. Each
+  /// further failure doubles the wait, up to MaxRetryDelay. At 0 or below nothing is held back, and
+  /// every flush retries failed payloads.
+  /// </summary>
+  public static int RetryDelay = 0;
+  /// <summary>
+  /// Upper limit in seconds for the doubled wait. Nothing wakes up when a wait ends: the payload
+  /// goes out with the next flush after that. Keep this above HeartbeatPeriod, or every wait is
+  /// over by the next heartbeat and failed payloads are first in line again.
+  /// </summary>
+  public static int MaxRetryDelay = 600;
   public static LogLevel Verbosity = LogLevel.Warning;
   public static string DebugSplitApiUrl = "https://phantasm-test.telemetry.example/a";
   public static string SplitApiUrl = "https://phantasm.telemetry.example/a";
@@ -89,6 +101,19 @@
   /// </summary>
   static List<string> m_queuedEvents = new List<string>();
   static List<Event> m_incompleteEvents = new List<Event>();
+
+  class RetryState {
+    public int Failures;
+    /// <summary>
+    /// In Time.unscaledTime. The payload may be sent again from this moment on.
+    /// </summary>
+    public float NextAttemptTime;
+  }
+  /// <summary>
+  /// Keyed by base64 payload, only for queued payloads that have failed. Never saved, so reloaded
+  /// events are tried at once. Stays empty while RetryDelay is 0.
+  /// </summary>
+  static Dictionary<string, RetryState> m_retryStates = new Dictionary<string, RetryState>();
   static float m_lastSendTime;
 
   static bool m_useAsserts = false;
@@ -137,6 +162,7 @@
       // The file replaces the in-memory queue. Events queued before this and never saved are
       // dropped.
       m_queuedEvents.Clear();
+      m_retryStates.Clear();
       if (File.Exists(m_fileQueuePath)) {
         using (BinaryReader reader = new BinaryReader(File.Open(m_fileQueuePath, FileMode.Open))) {
           // Layout matches SaveQueuedEvents: an Int32 count, then that many length-prefixed
@@ -301,7 +327,7 @@
       m_queuedEvents.Add(payload);
     } else {
       LogWarning(String.Format("Dropping oldest event because MaxQueuedEvents exceeded: {0}", MaxQueuedEvents));
-        m_queuedEvents.RemoveAt(0);
+        DropOldest(1);
         m_queuedEvents.Add(payload);
     }
   }
@@ -311,9 +337,76 @@
     // SendSerialized, so the loop walks past them to unsent ones.
     for (int i = 0; i < m_queuedEvents.Count && m_activeRequests.Count < MaxConcurrentRequests; ++i) {
       string base64 = m_queuedEvents[i];
+      // A held payload takes no request slot, so the younger ones behind it get their turn.
+      if (IsHeldBack(base64)) {
+        continue;
+      }
       SendSerialized(base64);
     }
   }
+
+  // Forgets all waits and failure counts, then flushes. Call this when there is
+  // reason to believe that requests work again, e.g. the connection came back.
+  public static void RetryNow() {
+    try {
+      LogTrace("Phantasm: Retrying now, failed payloads:", m_retryStates.Count);
+      m_retryStates.Clear();
+      FlushQueuedEvents();
+    } catch (Exception) {
+      // Totally eat all exceptions. Much defensive. Very hard-coded.
+    }
+  }
+
+  static bool IsHeldBack(string payload) {
+    RetryState state;
+    if (RetryDelay <= 0 || !m_retryStates.TryGetValue(payload, out state)) {
+      return false;
+    }
+    return Time.unscaledTime < state.NextAttemptTime;
+  }
+
+  // Called for each failed request. The payload itself stays where it is in the queue.
+  static void RecordFailure(string payload) {
+    // The cap can trim a payload while its request is in flight. A state recorded for it now would
+    // never be removed.
+    if (RetryDelay <= 0 || !m_queuedEvents.Contains(payload)) {
+      m_retryStates.Remove(payload);
+      return;
+    }
+
+    RetryState state;
+    if (!m_retryStates.TryGetValue(payload, out state)) {
+      state = new RetryState();
+      m_retryStates[payload] = state;
+    }
+    state.Failures++;
+    float wait = GetRetryWait(state.Failures);
+    state.NextAttemptTime = Time.unscaledTime + wait;
+    LogTrace("Phantasm: Holding back failed payload, seconds:", wait);
+  }
+
+  // Example: RetryDelay 30 and MaxRetryDelay 600 give 30, 60, 120, 240, 480, 600, 600...
+  static float GetRetryWait(int failures) {
+    float wait = RetryDelay;
+    // Stops at the limit, so a long run of failures cannot overflow.
+    for (int i = 1; i < failures && wait < MaxRetryDelay; ++i) {
+      wait *= 2;
+    }
+    return Math.Min(wait, MaxRetryDelay);
+  }
+
+  // Payloads leave the queue only through these two, so that no retry state outlives its payload.
+  static void RemoveQueued(string payload) {
+    m_queuedEvents.Remove(payload);
+    m_retryStates.Remove(payload);
+  }
+  static void DropOldest(int count) {
+    for (int i = 0; i < count; ++i) {
+      m_retryStates.Remove(m_queuedEvents[i]);
+    }
+    m_queuedEvents.RemoveRange(0, count);
+  }
+
   static void SendSerialized(string payload) {
     // Ignore if in progress
     if (m_activeRequests.Contains(payload)) {
@@ -347,7 +440,7 @@
       } else {
         LogWarning("Phantasm: Request " + www.url + " was cancelled but completed successfully -- possibly duplicating telemetry");
       }
-      m_queuedEvents.Remove(payload);
+      RemoveQueued(payload);
       SaveQueuedEvents();
       FlushQueuedEvents();
     } else {
@@ -355,10 +448,13 @@
       if (www.error != null) {
         // Leave it in the queue
         LogWarning("Phantasm: Error sending to " + www.url + ": " + www.error + "; queueing for later");
+        // No flush here: with the network down, each failure would start the next request and run
+        // through the whole queue.
+        RecordFailure(payload);
       } else {
         LogTrace("Phantasm: Finished " + www.url);
         // remove from retry list
-        m_queuedEvents.Remove(payload);
+        RemoveQueued(payload);
         SaveQueuedEvents();
         FlushQueuedEvents();
       }
@@ -370,7 +466,7 @@
     int numToDrop = m_queuedEvents.Count - MaxQueuedEvents;
     if (numToDrop > 0) {
       LogError("excess phantasm events");
-      m_queuedEvents.RemoveRange(0, numToDrop);
+      DropOldest(numToDrop);
     }
 
     // FileMode.Create truncates, so the file always mirrors the current queue.
